The find panel can hand the user a record that was not asked for. A code or description search containing %, _ or [ treats those characters as wildcards, so searching for "A_1" also lists "AB1". Double-clicking a column heading also opens whichever row happens to be selected, although no row was clicked.

Searches should match the typed text literally, as a prefix, so these characters no longer work as wildcards. A double-click should open only the row it lands on and do nothing on a heading. Ordinary searches and the OK button should behave as they do now.

The find panel has two jobs: list the rows that start with what the user types, and open the row the user picks. Both go wrong in a quiet way. Nothing fails and no message appears; the user simply gets rows, or a record, that were not requested. On a form where the next step may be to change or delete that record, this is worth closing.

The first cause is in EventMng_Find. It trims each search box, doubles single quotes, and places the text between "like '" and "%'". The doubled quote keeps the literal intact, but like has its own special characters: % matches any run, _ matches any single character, and [ opens a character set. The present lines do nothing about these three, so text typed as plain characters is read as a pattern.

Take a code search of "A_1". Today the condition is code like 'A_1%', which matches A_1 but also AB1 and A91. With the new lines it becomes code like 'A[_]1%', which matches only codes beginning with A_1. A description search of "50%" today gives '50%%', the same as searching for "50"; it becomes '50[%]%', which needs the percent sign to be present. A search for "[old]" today means one character out of o, l and d, and becomes '[[]old]%', which matches the text as typed.

I use the bracket form because it leaves every ordinary search exactly as it is. "A1" still produces code like 'A1%' with the same spacing around it, so only searches holding one of the three characters send a different query. An escape clause is the other choice, but it puts extra text in the statement and still has to cover [. Brackets are understood by SQL Server; the database behind DbConnectObj is probably that, and this should be confirmed, because an engine without bracket sets would look for the brackets themselves.

The order of the replacements matters. The opening bracket has to be wrapped first. If % or _ went first, the brackets put around them would be wrapped in turn, and "A_1" would end up as a pattern that matches nothing sensible. A closing bracket on its own has no special meaning in like, so it stays as typed. Quote doubling is independent of all this and can come last.

Both search boxes need the same treatment, so the pattern is built in one small private method, LikePrefix, that takes the box text and returns the quoted pattern. Writing the chain of replacements twice in EventMng_Find would invite the two to drift apart. The checks for an empty box stay in the caller, so an empty or blank box still adds no condition at all.

The second cause is in FindGridView_CellDoubleClick. It checks only that the grid has rows and then calls OkSearchButton_Click with null arguments, which reads FindGridView.SelectedCells[0].RowIndex. The event already says which cell was double-clicked, but that information is thrown away. DataGridView raises this event for column headings too, with a RowIndex of -1, and a heading is a natural place to double-click when trying to sort or resize.

Suppose the grid lists three rows, the row at index 0 holds Id 12 and is selected, and the user double-clicks the Code heading. The event arrives with RowIndex -1, the row count is 3, so the OK handler runs, sets SearchRowIDValue to "12" and fires btnViewOk. With the new lines the handler sees a negative index and does nothing. A double-click on the row at index 2 opens that row's Id, and a double-click on a row heading still works, because its row index is a real one even though its column index is -1.

I could keep the call to OkSearchButton_Click and only add a test for the negative index. That covers the heading, but the double-click would still depend on the selection agreeing with the cell clicked. Passing the row index straight through states what is meant. So the part that reads Cells[0], skips a zero Id, sets SearchRowIDValue and fires the action moves to a private method, OpenFindRow, and each handler supplies its own index: the OK button from the first selected cell, the double-click from its event.

Because the double-click no longer passes through the OK handler, it also loses that handler's try block. A bad value in the Id cell is logged today, and it has to go on being logged rather than escaping into the message loop, so the double-click handler gets the same catch with the same ErrorLog call. The OK button keeps its row count test and its behaviour with no cell selected, where SelectedCells[0] throws and the error is logged. That case is clumsy, but it opens no wrong record, so I leave it alone.

Some comments need attention as well. The note beside TableRowIDField in PageLoadEvent says OkSearchButton_Click reads the Id from Cells[0], which stops being true once that read moves. The summaries of the two handlers describe the old route, and the summary of EventMng_Find should say that the typed text is literal. As for callers, MDIMain and the tests create the form with no arguments, and neither the constructor nor any public member changes its signature.

A test should pin the query text for "A1", "A_1", "50%", "[old]" and "O'Neil", since the first and last must come out as they do today while the middle three must not. For the grid, it should select one row and raise the double-click with row index -1, expecting SearchRowIDValue to stay untouched, then raise it for a different row and expect that row's Id. One more case with the OK button on a selected row guards the shared path. The one habit users may miss is typing a leading % to search inside a description; that works only by accident today, and the documented behaviour is a prefix match.

@@ -139,7 +139,7 @@
                 EventMng.DataControls.FirstControlName = "IdTextBox";
                 EventMng.DataControls.SearchGridName = "FindGridView";
                 // "Id" is the key column: it is the hidden first grid column, and
-                // OkSearchButton_Click reads the same value from Cells[0].
+                // OpenFindRow reads the same value from Cells[0].
                 EventMng.DataControls.TableRowIDField = "Id";
                 EventMng.DataControls.MainTable = "mstGICategory";
                 clsDataCManagerObj.TableRowIDField = "Id";
@@ -485,7 +485,9 @@
         /// <summary>
         /// Lists rows for the current language only, optionally narrowed by prefix matches on code
         /// and description. For example, a code search of " A1 " is trimmed and adds "and code like
-        /// 'A1%'". Both boxes empty lists every row for the language.
+        /// 'A1%'". The typed text is matched literally, so a code search of "A_1" finds codes that
+        /// start with A_1 and not AB1; see LikePrefix. Both boxes empty lists every row for the
+        /// language.
         /// </summary>
         public void EventMng_Find()
         {
@@ -494,11 +496,11 @@
                 SSQL = "Select  * From  mstGICategory where lngid = " + AppGlobel.Cache["LngId"].ToString();
                 if (txtidSearch.Text.Trim() != "")
                 {
-                    SSQL = SSQL + " and code like '" + txtidSearch.Text.Trim().Replace("'", "''") + "%' ";
+                    SSQL = SSQL + " and code like " + LikePrefix(txtidSearch.Text) + " ";
                 }
                 if (txtdescsearch.Text.Trim() != "")
                 {
-                    SSQL = SSQL + " and cDesc like '" + txtdescsearch.Text.Trim().Replace("'", "''") + "%' ";
+                    SSQL = SSQL + " and cDesc like " + LikePrefix(txtdescsearch.Text) + " ";
                 }
 
                 DataTable dTable = new DataTable();
@@ -556,6 +558,21 @@
         #endregion
         #region "Search"
         /// <summary>
+        /// Turns the text of a search box into a quoted prefix pattern for a like condition. The
+        /// text is trimmed, and the characters that like treats as wildcards are put in brackets so
+        /// that they stand for themselves: "A1" gives 'A1%', "A_1" gives 'A[_]1%' and "50%" gives
+        /// '50[%]%'.
+        /// </summary>
+        private string LikePrefix(string sText)
+        {
+            // The opening bracket goes first; otherwise the brackets added around the other two
+            // characters would be wrapped again.
+            string sPattern = sText.Trim().Replace("[", "[[]");
+            sPattern = sPattern.Replace("%", "[%]");
+            sPattern = sPattern.Replace("_", "[_]");
+            return "'" + sPattern.Replace("'", "''") + "%'";
+        }
+        /// <summary>
         /// Passes the view-cancel toolbar action to MDIMainObj.FormEvent; the form itself does
         /// nothing more.
         /// </summary>
@@ -565,41 +582,55 @@
             return;
         }
         /// <summary>
-        /// Takes the row of the first selected cell and reads column 0, the hidden Id column. A
-        /// zero Id does nothing; any other value becomes the search row id before the view-OK
-        /// action fires. With no cell selected, SelectedCells[0] throws and the catch logs it.
+        /// Opens the row of the first selected cell. With no cell selected, SelectedCells[0] throws
+        /// and the catch logs it.
         /// </summary>
         private void OkSearchButton_Click(object sender, System.EventArgs e)
         {
             try
             {
-                long lValue = 0;
                 if (FindGridView.Rows.Count > 0)
                 {
-                    int i = FindGridView.SelectedCells[0].RowIndex; ;
-                    lValue = long.Parse(FindGridView.Rows[i].Cells[0].Value.ToString());
-                    if (lValue != 0)
-                    {
-                        EventMng.DataControls.SearchRowIDValue = lValue.ToString();
-                        MDIMainObj.FormEvent(MDIMain.enuToolbarButtons.btnViewOk, false, true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
-                return;
-            }
-        }
-        /// <summary>
-        /// A double-click acts like pressing OK on the current selection; the sender and arguments
-        /// are not used by the OK handler.
+                    OpenFindRow(FindGridView.SelectedCells[0].RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+                return;
+            }
+        }
+        /// <summary>
+        /// A double-click opens the row it lands on, whatever the current selection is. Column
+        /// headings report row index -1 and open nothing.
         /// </summary>
         private void FindGridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            if (FindGridView.Rows.Count > 0)
-            {
-                OkSearchButton_Click(null, null);
+            try
+            {
+                if (e.RowIndex >= 0)
+                {
+                    OpenFindRow(e.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+                return;
+            }
+        }
+        /// <summary>
+        /// Reads column 0, the hidden Id column, of the given find grid row. A zero Id does nothing;
+        /// any other value becomes the search row id before the view-OK action fires. Errors reach
+        /// the calling handler, which logs them.
+        /// </summary>
+        private void OpenFindRow(int iRowIndex)
+        {
+            long lValue = long.Parse(FindGridView.Rows[iRowIndex].Cells[0].Value.ToString());
+            if (lValue != 0)
+            {
+                EventMng.DataControls.SearchRowIDValue = lValue.ToString();
+                MDIMainObj.FormEvent(MDIMain.enuToolbarButtons.btnViewOk, false, true);
             }
         }
         /// <summary>
